The on-screen line for a ground base and the line for a space hive come from two near-identical blocks in ObjectGUI. They repeat the same level text, attack and threat wording, color thresholds and color reset. The threat fraction is also spelled out separately for each kind, in the drawing and in the urgency score. A change to wording or a threshold has to be made twice and can easily drift. Each of these rules should exist once for both kinds. Every displayed text, color and urgency score must stay exactly as it is today.

ObjectGUI casts its argument to DFGBaseComponent and to EnemyDFHiveSystem and then runs one of two branches. Each branch computes p from evolve.threat and evolve.maxThreat, computes w from evolve.waveTicks, builds a text, picks a color, draws the label and sets the color back to white. Comparing the branches, I find only two real differences: the leading words and the number in brackets. A base shows b.id, while a hive shows h.hiveAstroId minus 1000000. Everything after the closing bracket is the same wording fed from the same evolve members.

That repetition is the weakness. The thresholds for orange and yellow, the attack wording, the percentage format and the level suffix are rules about the evolve state, not about bases or hives. Today, moving the yellow limit from 0.8 means finding two lines, and the comment explaining the colors sits only over the base branch. Even within one branch, the level and experience suffix is typed twice, once for the attacking text and once for the threat text, so that format exists four times.

UrgentValue carries a smaller form of the same thing. It opens both of its branches with the same float division of threat by maxThreat that the drawing uses. The order of the list and the percentage on screen should rest on one definition of the threat fraction, so I want a single ThreatRatio that all of them call. The wave bonuses stay where they are, because 1.05 for a base and 1.5 for a hive are genuinely different, and they are added to the local p after the fraction is computed.

For the drawing I keep ObjectGUI as the place that knows the two types, and let it hand a title and the evolve value to a private EvolveGUI. The title holds precisely what differs, that is, the kind and its number. EvolveGUI then owns the rest of the line. ObjectGUI stays public with the same parameter, so anything that calls it keeps working, and an object that is neither a base nor a hive still draws nothing, since both casts give null and neither call is made.

I consider extracting only the color choice, which would be a smaller step. It would leave the long texts doubled, and those are the lines most likely to be edited for wording. I also consider folding the two branches of UrgentValue into one parameterised function, but the base branch looks at unit and building counts and the hive branch does not, and their bonuses differ. A shared version would be mostly parameters and harder to read than the two branches, so only the fraction is shared there.

The helpers take an EvolveData. The text already reads EvolveData.levelExps with evolve.level as the index, and both kinds expose the same members under evolve, so the two fields are probably both of that type; the compiler settles this at once if I am wrong. If it is a value type, passing it makes a copy, which is harmless because neither helper writes to it.

Take a base with id 3, threat 850 of 1000, no wave, level 4 and expf 120. The present base branch gives p as 0.85 and the text "地面基地 [3] 威胁度 85.0% [850/1000] Lv.4 120/" followed by the entry of levelExps for level 4, in yellow because p is above 0.8 and below 1. In the new form the title is "地面基地 [3]", ThreatRatio returns the same 0.85, and EvolveGUI joins the pieces with one space each, giving the same string and the same yellow.

Now take a hive with hiveAstroId 1000005, a positive waveTicks, level 2 and expf 40. Today it reads "太空巢穴 [5]     >> 正在进攻 <<     Lv.2 40/" plus the level 2 entry, in red. The five spaces on either side of the attack wording are easy to lose when the string is taken apart, so I keep them literally in the shared text and let the title and the level suffix carry no padding of their own. The new output is then identical, and red still wins over the other colors because the wave test comes first.

The edge cases carry over because the expressions do. A maxThreat of zero still goes through a float division and does not throw, if the fields are plain numbers as they appear to be. A fraction of exactly 1 is still orange, because that test is greater-or-equal, while yellow keeps its strict comparison. The color is still set to white after every label, so one line cannot tint the next.

A check should pin the full text for each kind, both attacking and not, spaces included, and the color in each of the four states: attacking, at full threat, above 0.8 and below it. For the score, a local base with units at 50 of 100 threat and no wave should still give 0.6, as the comment beside that code says. The labels go straight to GUILayout, so the drawing part probably has to be checked by eye in the running game.

@@ -102,7 +102,7 @@
             // Urgency starts at the threat fraction plus 1.05 during a wave, and is 0 for a base
             // with no units or available buildings. A local base at 50/100 threat with units
             // scores 0.5 + 0.1 = 0.6.
-            var p = (float)b.evolve.threat / (float)b.evolve.maxThreat;
+            var p = ThreatRatio(b.evolve);
             if (b.evolve.waveTicks > 0) p += 1.05f;
             var t = (b.totalUnitCount > 0 || b.totalAvailableBuildingCount > 0) ? p : 0f;
             // Off the loaded planet with p below 0.7, t is also below 0.7, so the result is
@@ -112,7 +112,7 @@
         }
         else if (h != null && h.hiveAstroId != 0)
         {
-            var p = (float)h.evolve.threat / (float)h.evolve.maxThreat;
+            var p = ThreatRatio(h.evolve);
             // Hives gain 1.5 during a wave, 0.3 above 0.8 threat and 0.1 above 0.3; lower scores
             // shrink tenfold, so p = 0.2 gives 0.02. A hive of another star below 0.7 ends
             // negative.
@@ -127,36 +127,35 @@
         return -10f;
     }
 
+    // Threat as a fraction of the maximum, shared by the urgency score and the drawn line.
+    private static float ThreatRatio(EvolveData evolve)
+    {
+        return (float)evolve.threat / (float)evolve.maxThreat;
+    }
+
     public void ObjectGUI(object obj)
     {
         var b = obj as DFGBaseComponent;
         var h = obj as EnemyDFHiveSystem;
-        if (b != null)
-        {
-            var p = (float)b.evolve.threat / (float)b.evolve.maxThreat;
-            var w = b.evolve.waveTicks > 0;
-            var t = w ? $"地面基地 [{b.id}]     >> 正在进攻 <<     Lv.{b.evolve.level} {b.evolve.expf}/{EvolveData.levelExps[b.evolve.level]}" : $"地面基地 [{b.id}] 威胁度 {p:0.0%} [{b.evolve.threat}/{b.evolve.maxThreat}] Lv.{b.evolve.level} {b.evolve.expf}/{EvolveData.levelExps[b.evolve.level]}";
-            // Red while attacking, orange at full threat, yellow above 0.8, white otherwise; the
-            // color is reset after the label.
-            if (w) GUI.color = Color.red;
-            else if (p >= 1f) GUI.color = new Color(1f, 0.6f, 0f, 1f);
-            else if (p > 0.8f) GUI.color = Color.yellow;
-            else GUI.color = Color.white;
-            GUILayout.Label(t);
-            GUI.color = Color.white;
-        }
-        else if (h != null)
-        {
-            var p = (float)h.evolve.threat / (float)h.evolve.maxThreat;
-            var w = h.evolve.waveTicks > 0;
-            var t = w ? $"太空巢穴 [{h.hiveAstroId - 1000000}]     >> 正在进攻 <<     Lv.{h.evolve.level} {h.evolve.expf}/{EvolveData.levelExps[h.evolve.level]}" : $"太空巢穴 [{h.hiveAstroId - 1000000}] 威胁度 {p:0.0%} [{h.evolve.threat}/{h.evolve.maxThreat}] Lv.{h.evolve.level} {h.evolve.expf}/{EvolveData.levelExps[h.evolve.level]}";
-            if (w) GUI.color = Color.red;
-            else if (p >= 1f) GUI.color = new Color(1f, 0.6f, 0f, 1f);
-            else if (p > 0.8f) GUI.color = Color.yellow;
-            else GUI.color = Color.white;
-            GUILayout.Label(t);
-            GUI.color = Color.white;
-        }
+        if (b != null) EvolveGUI($"地面基地 [{b.id}]", b.evolve);
+        else if (h != null) EvolveGUI($"太空巢穴 [{h.hiveAstroId - 1000000}]", h.evolve);
+    }
+
+    // Draws the line of a base or a hive: its title, the attack or threat text, then the level.
+    private static void EvolveGUI(string title, EvolveData evolve)
+    {
+        var p = ThreatRatio(evolve);
+        var w = evolve.waveTicks > 0;
+        var lv = $"Lv.{evolve.level} {evolve.expf}/{EvolveData.levelExps[evolve.level]}";
+        var t = w ? $"{title}     >> 正在进攻 <<     {lv}" : $"{title} 威胁度 {p:0.0%} [{evolve.threat}/{evolve.maxThreat}] {lv}";
+        // Red while attacking, orange at full threat, yellow above 0.8, white otherwise; the
+        // color is reset after the label.
+        if (w) GUI.color = Color.red;
+        else if (p >= 1f) GUI.color = new Color(1f, 0.6f, 0f, 1f);
+        else if (p > 0.8f) GUI.color = Color.yellow;
+        else GUI.color = Color.white;
+        GUILayout.Label(t);
+        GUI.color = Color.white;
     }
 
     private void OnGUI()
